The digital clock always drops the first hour digit when it is zero, so nine in the morning reads 9:05 and a column of clocks cannot show uniform two-digit hours. Let whoever uses the view choose to keep that zero, switchable at any time, with the reported clock width matching what is drawn. Clocks that do not ask for it must look and measure as they do now.

Every time the clock is given a time, OnTimeChanged stores the tens digit of the hour in mHourView1.Number and then sets that image's IsVisible to false whenever the digit is 0. Nothing can influence that decision, so a screen that wants 09:05 has no way to get it. The digit already has its image source assigned, since the source is set from aTime.Hour / 10 before the visibility line, so nothing is missing except a choice about showing it.

The awkward part is that the rule exists twice. GetWidth repeats the comparison of mHourView1.Number with 0 to decide that the hidden digit contributes nothing. If I only relaxed the visibility line, a clock showing 09 would still report the width of one showing 9. The world time city view takes its clock width from GetWidth, so a stale figure there would probably give the clock too little room. I therefore let GetWidth ask whether mHourView1 is visible, which leaves one place that decides about the zero and one that measures the outcome.

For the option itself I add a bool property, IsLeadingZeroVisible, that defaults to false, and put the visibility decision in a small private method called from both the setter and OnTimeChanged. Having the setter apply it at once matters because a caller may switch the option between two time updates and should not wait for the next one. Redrawing the whole time from the setter would also work, but only one image's visibility depends on the option, so reassigning every digit is needless. Always showing the zero is simpler still, but it would change every existing clock. The city view creates its clock and calls Update and GetWidth, and with the default it keeps the result it has today.

Take 9:05:30. At present the first hour image is hidden and GetWidth adds 0 + 23 + 16 + 23 + 23 + 23 + 23, which is 131. With the option off the new lines give the same 131, because the image is hidden for the same reason. With it on, the image for 0 stays visible and adds its own 23, giving 154. For 17:05:30 the tens digit is 1, so the image is visible and counted whichever way the option is set. Midnight follows the same rule: the hour reads 0 by default and 00 with the option on.

A test should pin down the 131 and 154 figures for 9:05:30, check that an hour of 10 or later measures the same under both settings, and flip the option after Update without sending another time, expecting GetWidth to follow immediately in both directions. One thing callers need to know is that a width they have already read does not refresh itself, so anyone toggling the option later has to call GetWidth again.

@@ -222,6 +222,38 @@
         }
 
         /// <summary>
+        /// Show the leading zero of the hour
+        /// </summary>
+        private bool mIsLeadingZeroVisible = false;
+
+        /// <summary>
+        /// Sets the visibility of the leading zero of the hour.
+        /// When this is false, 09 is drawn as 9.
+        /// </summary>
+        /// <value>The leading zero visibility.</value>
+        public bool IsLeadingZeroVisible
+        {
+            get
+            {
+                return mIsLeadingZeroVisible;
+            }
+            // Applied at once; GetWidth follows the visibility of the digit.
+            set
+            {
+                mIsLeadingZeroVisible = value;
+                UpdateLeadingZeroVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Update visibility of the hour (10) view
+        /// </summary>
+        private void UpdateLeadingZeroVisibility()
+        {
+            mHourView1.IsVisible = mIsLeadingZeroVisible || mHourView1.Number != 0;
+        }
+
+        /// <summary>
         /// Gets the width of the clock
         /// This value is depended on the images.
         /// </summary>
@@ -230,9 +262,9 @@
         {
             int width = 0;
 
-            // A leading hour zero is hidden in OnTimeChanged, so it adds no width. For example,
-            // 9:05:30 gives 0 + 23 + 16 + 23 + 23 + 23 + 23 = 131.
-            int width1 = mHourView1.Number == 0 ? 0 : ToWidthFromNumber(mHourView1.Number);
+            // A hidden leading hour zero adds no width. For example, 9:05:30 gives
+            // 0 + 23 + 16 + 23 + 23 + 23 + 23 = 131, or 154 when the leading zero is shown.
+            int width1 = mHourView1.IsVisible ? ToWidthFromNumber(mHourView1.Number) : 0;
             int width2 = ToWidthFromNumber(mHourView2.Number);
             // Fixed width of the colon image, which never changes with the time.
             int widthColon = 16;
@@ -282,9 +314,9 @@
             // Hours are drawn in 24-hour form as two digits. For example, 17 becomes 1 and 7.
             mHourView1.Source = ToImageSourceFromNumber(aTime.Hour / 10);
             mHourView1.Number = aTime.Hour / 10;
-            // Hides a leading zero, so 09 is drawn as 9; GetWidth treats this digit in the same
-            // way.
-            mHourView1.IsVisible = (mHourView1.Number == 0 ? false : true);
+            // Hides a leading zero unless IsLeadingZeroVisible is set; GetWidth treats this digit
+            // in the same way.
+            UpdateLeadingZeroVisibility();
             mHourView2.Source = ToImageSourceFromNumber(aTime.Hour % 10);
             mHourView2.Number = aTime.Hour % 10;
 
